When the device answers the end-of-transfer prepare command without a command error, its reply also carries a prepare command status. Today that status is only logged: the job ends with Success whatever it says, and nobody holding the task can read it or the device status afterwards. Keep both statuses readable on the task once a reply is in, with nothing to read when there was none. Also let whoever creates the task optionally say which prepare statuses are acceptable, so any other ends the job with Error. Tasks created as today must get the same results.

The response half gets two answers from the device. The first is the device status that GetValidateResponse returns, and the second is byte 3 of the reply, cast to CaDevicePrepareCmdStatus. The second is read only when the first is NO_COMMAND_ERRORS. After that it goes into one log line and nothing else uses it: the expression that sets Result looks at deviceStatus alone. So the device can take the command, say something unwelcome about preparing the end of transfer, and the job still reports Success.

The cause is plain in the shape of the code. Both values are locals of the sequence, so they are gone when the method returns. Whoever owns the task sees Result and Status, and neither carries the prepare status. An owner that wants to react to a particular answer has only the log to go by, which is no use to a program.

There are two needs here, and they belong together. The owner should be able to read what the device said, and it should be able to declare which prepare statuses it regards as good. The first without the second leaves every owner to second-guess a Success. The second without the first gives an Error that cannot be told apart from a device error.

The tempting shortcut is to pick a good status myself and turn everything else into Error for everyone. I do not want that. Nothing in these lines says which CaDevicePrepareCmdStatus values mean success, and some may mean that the device is merely still at work. A fixed rule could make transfers fail that pass today. The judgement belongs to whoever creates the task, so it comes in as an optional list.

That list goes through a second constructor taking the bus task and the accepted statuses. The existing constructor stays as it is, which matters because the HART job factory and the comm adapter both create this task with the bus alone and hand it to SetEndTask. For them the list stays null, null means that the status is not judged, and the result follows the same rules as before.

I make the new constructor and the readable members internal rather than public. The creators of this task probably sit in the same assembly, so they reach them anyway, and the class then promises nothing new to the outside. A test project would need access to internals, which still has to be checked. If it has none, widening the access later is easy, while narrowing it would not be.

The kept statuses are nullable. A default enum value would look like a real answer, and a reader could not tell it from silence. With null the cases separate cleanly: both are null when no reply was evaluated, the device status alone is set when the device reported an error, and both are set when the command was taken. That mirrors the present rule that byte 3 is read only without a command error.

Suspension needs some thought, because the locals survive only through a push and pop order that has to match. I do not want another slot in that list for something that never changes during the run. The accepted list and the kept reply live in fields of the task, which outlive the wait by themselves, so the six locals and their order stay untouched. I copy the accepted list in the constructor, since a caller could otherwise change its own collection while the reply is awaited.

Take a reply whose device status is NO_COMMAND_ERRORS and whose byte 3 is 2. Under the present lines cmdStatus becomes the value 2, it is logged, and Result is Success. Under the new lines a task created with the bus alone gives Success too, but EndOfTransferCommandStatus now holds that value. A task created with a list that holds only the status of value 0 gives Error, and one extra log line names the status that was not accepted.

Now take a reply whose device status is anything other than NO_COMMAND_ERRORS. Both before and after, Result is Error and byte 3 is never read. The new lines keep the device status, leave the command status null, and IsEndOfTransferCommandStatusRefused stays false because there is no status to refuse. An owner can therefore distinguish the two kinds of Error without parsing logs.

Abort keeps its precedence. At present an aborting task ends Canceled even after a good reply, and that check has to stay ahead of the new one, or a refused status would turn a cancellation into an Error. With three rules in a fixed order, I prefer a small method that returns the result over a longer nested condition in the sequence. The statuses are still kept in the aborted case, since the device did answer.

Actions also has a path that never sends anything: an aborting task is marked Finished at once. I clear the kept statuses at the top of Actions, before that check, so both paths begin with nothing to read. If the same task is ever started twice, which probably does not happen, an old reply cannot pass for a new one. Result remains unassigned there, as today.

One thing I deliberately leave alone is a reply too short to have a byte 3. Indexing it throws now and will go on throwing. Turning that into a result would be a separate decision about malformed replies, and it would change what existing creators get. In that case the device status is already kept and the command status is null, which is an honest record. An empty accepted list is also taken at its word: it accepts nothing, so every prepare status gives Error.

A test should pin the bus-only constructor first: Success without a command error for several values of byte 3, Error with one, Canceled when aborting. With an accepted list it should check a status inside the list, one outside it, and one outside it during an abort, which must still be Canceled. It should also check that both statuses are null after an abort before sending, and that changing the caller's collection after construction makes no difference.

@@ -7,6 +7,11 @@
  * needed, validates the reply. Locals survive a suspension only by being pushed onto the context
  * stack and popped back in reverse order. When a diagnostic thread is attached, the proxy closes
  * it once the sequence finishes or throws.
+ *
+ * The reply holds two answers: the device status, and the prepare command status in byte 3, which
+ * is read only when the device reported no command errors. Both stay readable on the task after the
+ * reply. By default the device status alone decides between Success and Error. A creator that
+ * passes the accepted prepare command statuses to the constructor gets Error for any other one.
  */
 namespace PelnoLor.CommAdapter.HART.Decorators
 {
@@ -40,6 +45,64 @@
       base(task)
     {
     }
+
+    /// <summary>
+    /// Creates the task with the prepare command statuses that count as success. A reply without
+    /// command errors whose status is not among them ends the job with Error. Null leaves the
+    /// status unjudged, as the other constructor does, and an empty collection accepts no status.
+    /// </summary>
+    internal DecoratorReadMapVectorEndOfTransferHART(ICaTaskBus task, IEnumerable<CaDevicePrepareCmdStatus> acceptedCommandStatuses)
+      :
+      this(task)
+    {
+      if ((acceptedCommandStatuses != null))
+      {
+        // Copied, so that the caller cannot change the verdict while the reply is awaited.
+        this.acceptedCommandStatuses = new List<CaDevicePrepareCmdStatus>(acceptedCommandStatuses);
+      }
+    }
+
+    /// <summary>
+    /// The prepare command statuses that count as success, or null when the status is not judged.
+    /// </summary>
+    private readonly List<CaDevicePrepareCmdStatus> acceptedCommandStatuses;
+
+    /// <summary>
+    /// The device status of the end-of-transfer reply, or null as long as no reply was evaluated.
+    /// </summary>
+    internal CaDeviceStatusCode? EndOfTransferDeviceStatus
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The prepare command status of the end-of-transfer reply. It is null as long as no reply was
+    /// evaluated, and stays null when the device reported a command error.
+    /// </summary>
+    internal CaDevicePrepareCmdStatus? EndOfTransferCommandStatus
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True when the device returned a prepare command status that is not among the accepted ones.
+    /// Always false when the task was created without accepted statuses.
+    /// </summary>
+    internal bool IsEndOfTransferCommandStatusRefused
+    {
+      get
+      {
+        if (((this.acceptedCommandStatuses == null)
+                    || (this.EndOfTransferCommandStatus.HasValue == false)))
+        {
+          return false;
+        }
+        return (this.acceptedCommandStatuses.Contains(this.EndOfTransferCommandStatus.Value) == false);
+      }
+    }
+
     /// <summary>
     /// Each call resumes at context.ExecutionPosition: 0 runs the request half and 1 runs the
     /// response half. A negative position throws ExecutionNotStartedException, and any position
@@ -49,7 +112,8 @@
     private void Sequence_EndOfTransfer_Impl_a50ab082(SequenceContext context)
     {
       // These six locals are the whole state carried across a suspension, and their declaration
-      // order is the push order used below.
+      // order is the push order used below. The accepted statuses and the kept reply are members of
+      // the task, so they outlive a suspension without a place on the context stack.
       byte[] suCommand = null;
       byte[] suResponse = null;
       CaDeviceStatusCode deviceStatus = default(CaDeviceStatusCode);
@@ -183,29 +247,30 @@
       // GetValidateResponse returns the device status for the prepareCommand reply and supplies
       // the reply bytes through suResponse.
       deviceStatus = ((CaDeviceStatusCode)(BusTask.GetValidateResponse(context.ExecutionResult, "prepareCommand", out suResponse)));
+      // Both statuses are kept before Status becomes Finished, so an owner that waits for the end
+      // of the task finds them in place.
+      this.EndOfTransferDeviceStatus = deviceStatus;
       if ((deviceStatus == CaDeviceStatusCode.NO_COMMAND_ERRORS))
       {
         // Byte 3 of the reply is read only when the device reported no command errors. Otherwise
-        // cmdStatus keeps its default and only the device status is logged.
+        // cmdStatus keeps its default, EndOfTransferCommandStatus stays null and only the device
+        // status is logged.
         cmdStatus = ((CaDevicePrepareCmdStatus)(suResponse[3]));
+        this.EndOfTransferCommandStatus = cmdStatus;
         Logger.WriteInfo(this, "get cmdStatus:      {0}", new object[] {
                         cmdStatus});
+        if ((this.IsEndOfTransferCommandStatusRefused == true))
+        {
+          Logger.WriteInfo(this, "cmdStatus not accepted: {0}", new object[] {
+                          cmdStatus});
+        }
       }
       else
       {
         Logger.WriteInfo(this, "get deviceStatus:   {0}", new object[] {
                         deviceStatus});
       }
-      // An abort takes precedence over the reply, so an aborting task ends Canceled even after a
-      // good reply. Otherwise any status other than NO_COMMAND_ERRORS gives Error.
-      if ((Status == CaStatus.Aborting))
-      {
-        Result = (CaResult.Canceled);
-      }
-      else
-      {
-        Result = ((deviceStatus != CaDeviceStatusCode.NO_COMMAND_ERRORS) ? CaResult.Error : CaResult.Success);
-      }
+      Result = this.GetEndOfTransferResult(deviceStatus);
       Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferHART end");
       this.ProgressChange(90, "EndOfTransfer RMV4");
       Status = CaStatus.Finished;
@@ -270,13 +335,35 @@
       object[] parameterValues = new object[0];
       CoRoutine.ExecuteSequence(context, parameterValues);
     }
+
+    /// <summary>
+    /// Turns the evaluated reply into the result of the job. An abort takes precedence over the
+    /// reply, so an aborting task ends Canceled even after a good reply. Otherwise any device
+    /// status other than NO_COMMAND_ERRORS gives Error, and so does a prepare command status that
+    /// the creator of the task did not accept.
+    /// </summary>
+    private CaResult GetEndOfTransferResult(CaDeviceStatusCode deviceStatus)
+    {
+      if ((this.Status == CaStatus.Aborting))
+      {
+        return CaResult.Canceled;
+      }
+      if ((deviceStatus != CaDeviceStatusCode.NO_COMMAND_ERRORS))
+      {
+        return CaResult.Error;
+      }
+      return ((this.IsEndOfTransferCommandStatusRefused == true) ? CaResult.Error : CaResult.Success);
+    }
     
     /// <summary>
     /// An aborting task never sends the command: it is marked Finished at once, and Result is not
-    /// assigned here.
+    /// assigned here. The statuses of an earlier reply are cleared in either case, so an aborting
+    /// task ends without any.
     /// </summary>
     protected override void Actions()
     {
+      this.EndOfTransferDeviceStatus = null;
+      this.EndOfTransferCommandStatus = null;
       if ((this.Status != CaStatus.Aborting))
       {
         this.Sequence_EndOfTransfer(null);
